A package version record offers an uploaded file name and an extension, but no name under which to save a download. Two versions uploaded as the same file therefore look identical on disk. Given the package's name, a version should supply a file name showing package, version and extension. It should be valid on common desktop systems and always have an extension. A blank package name should be refused. FileExtension must keep its present results.

The record carries a version text and an uploaded file name, yet the only file-related value it works out is FileExtension, which is the uploaded name's extension or ".dgs" as the fallback. Anything that wants a sensible download name has to build one itself or reuse the uploaded name. Reusing it is weak: if versions 1.2.0 and 1.3.0 are both uploaded as "flow.zip", the uploaded name is "flow.zip" for each and the extension is ".zip" for each, so nothing in the name tells the two files apart.

I want the version to compose the name, since it owns the version text and the extension. The package's own name is not part of this record, which only links through PackageId, so the caller passes it in. That is one reason for a method, GetDownloadFileName, and not another computed property; the other is that a public property could probably be picked up by serialization, which a method avoids. Deriving the name from UploadedFileName instead is tempting, but an uploaded name may already contain a version, and guessing whether it does leads to doubled or missing version parts.

The extension needs care. Path.GetExtension returns an empty string for a name without a dot, so for an upload called "flow" FileExtension is empty. Appending that after a version would give "Invoice.1.2.0", which a desktop reads as having the extension ".0". Inside the new method I therefore treat an empty extension as ".dgs". I leave FileExtension returning an empty string there, because callers may rely on it. The ".dgs" literal moves into a private constant so both members share one default.

Version is free text, so "1.0/beta" is possible and would not make a valid file name. I replace control characters and a fixed set of reserved characters with an underscore. Path.GetInvalidFileNameChars looks like the obvious source, but its answer depends on the platform the server runs on, while the file is saved on somebody else's machine; a fixed set gives the same name everywhere. A blank version is simply left out along with its dot. A blank package name raises an ArgumentException, because a name starting with a dot helps nobody.

With package name "Invoice", version "1.2.0" and upload "flow.zip", the record offers only ".zip" today; the method gives "Invoice.1.2.0.zip". With version "1.0/beta" and upload "flow", FileExtension is empty and stays so, while the method gives "Invoice.1.0_beta.dgs". Tests should pin down both of these, a null uploaded name ending in ".dgs", a null version giving "Invoice.zip" for the first upload, the exception for a blank package name, and FileExtension still being empty for "flow". The summary at the top of the source also gains a sentence about the download name.

@@ -3,6 +3,8 @@
  * deployment counts, upload time, hash, run-as-admin flag, project type and uploaded file name. It
  * links to its package through PackageId and is scoped by company and department. Each new
  * instance gets a fresh Guid id, and FileExtension is derived from the uploaded file name.
+ * GetDownloadFileName combines a package name with the version and extension, so that downloads of
+ * different versions can be told apart.
  */
 using Velrirex.Console.Framework.Entities;
 using System;
@@ -118,8 +120,41 @@
                 {
                     return Path.GetExtension(UploadedFileName);
                 }
-                return ".dgs";
+                return DefaultFileExtension;
             }
+        }
+
+        private const string DefaultFileExtension = ".dgs";
+        #endregion
+
+        #region 下载文件名
+        // A fixed set, because Path.GetInvalidFileNameChars depends on the platform of the server.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// 生成下载时使用的文件名（流程包名称.版本.扩展名）
+        /// </summary>
+        public string GetDownloadFileName(string packageName)
+        {
+            if (string.IsNullOrWhiteSpace(packageName))
+            {
+                throw new ArgumentException("Package name is required.", nameof(packageName));
+            }
+
+            var name = string.IsNullOrWhiteSpace(Version) ? packageName : $"{packageName}.{Version}";
+
+            // Without an extension the last part of the version would be taken for one.
+            var extension = string.IsNullOrEmpty(FileExtension) ? DefaultFileExtension : FileExtension;
+
+            var chars = (name + extension).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || ReservedFileNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
         #endregion
     }
